On desktop, the free-orbit camera can only be turned by holding the left mouse button and dragging, with the pointer kept away from the window edges. The keyboard only zooms, with Plus/Equals and Minus. Someone on a trackpad, or someone who prefers keys, cannot orbit the race at all.

The arrow keys should turn the free orbit: Left and Right change the heading, and Up and Down raise or lower the viewpoint within the existing pitch limits. The speeds should be adjustable, and on-screen buttons should be able to drive the same rotation. Pressing an arrow key while a preset view is still easing in should hand over to free orbit straight away. Today the keys would simply be ignored for several seconds.

Once a preset without keepMode finishes easing, swingCamera switches the goal to FREEMODE. From then on, LateUpdate's FREEMODE branch reads the user's input. That input is limited. There is a left-button mouse drag, gated by mouseInScreen. There is a swipe on touch devices. There is the scroll wheel, and the Plus/Equals and Minus keys, and all three only move additiveDist. Nothing on the keyboard touches the yaw x or the pitch y. The file's own header promises an orbit "steered by mouse, keys, swipe or pinch", but keys only zoom. A desktop user without a mouse, or with the pointer inside the 70-pixel margin of a windowed player, has no way to rotate.

The fix has three parts. I add arrow-key orbiting inside the FREEMODE branch. I expose the same step as a public method, in the spirit of ZoomIn, so UI buttons can drive it. I let arrow keys end a preset animation early, mirroring what touch already does. The speeds are two public floats in degrees per second, keyYawSpeed at 60 and keyPitchSpeed at 30. Pitch moves more slowly because its usable range, yMinLimit to yMaxLimit, is only 1 to 90 degrees by default, while yaw has a full turn.

I scale by Time.deltaTime rather than adding a fixed amount per frame the way the zoom keys do. The zoom keys add 0.1 × zoomSpeed per frame, so their rate depends on frame rate. For rotation that would feel badly different between machines. At 60 fps the default yaw speed gives about one degree per frame, so holding Right for 1.5 s turns the camera 90 degrees. Today the same key press leaves x unchanged.

The direction convention needs care. A mouse drag to the right raises x, and Right arrow does the same, so both orbit the same way. For pitch, the mouse subtracts Mouse Y, so dragging up lowers the camera. For keys I want Up to mean "higher viewpoint", so Up adds to y. Take pitch 10 and hold Up for 3 s at 30 degrees per second. That would reach 100, but the existing ClampAngle call right after the input clamps it to 90. Holding Down far enough stops at 1. Opposite keys held together cancel, because the key helper sums +1 and −1 per axis into a Vector2.

The public step method changes the fields x and y directly. That is harmless outside the free-orbit code, because every preset in LateUpdate other than TARGETMODE, which shares that code, assigns x and y itself each frame, so a stray call during such a preset is simply overwritten. It needs no clamp of its own, because FREEMODE clamps y on the next LateUpdate. Inside FREEMODE the keyboard path calls this same method. That way the keys and any UI button share one formula and one set of speeds. The key reading is not gated by mouseInScreen: that check exists for pointer position and has no bearing on the keyboard. I reword the comment in mouseInScreen so it speaks of mouse and swipe input only, because otherwise it would claim that all orbit input depends on the pointer.

For the early handover I follow the touch rule already in swingCamera. On phones and tablets, once propn is above zero, any touch on a preset without keepMode sets mode to FREEMODE. I add an else branch on the same condition, testing whether any arrow key is held. After the handover, the next LateUpdate takes no new snapshot, because FREEMODE is excluded from the mode-change check. propn keeps rising and rotation keeps blending from startRot, so the handover behaves exactly like the touch case. Presets with keepMode set, such as COASTLINE, COURSE and the two boat views, are left alone, since they never hand over to free orbit in the first place. The propn > 0 condition means the key cannot cut an animation off on the very frame its snapshot is taken.

I considered putting the arrow keys on Input.GetAxis("Horizontal") and ("Vertical"). Those axes usually also map WASD and joysticks, and they carry smoothing defined in the project's input settings, which this file cannot see or rely on. Explicit KeyCode checks match how Plus, Equals and Minus are already read, and they keep the behaviour predictable.

Nothing changes for callers that do not press arrow keys. setView, SetTargetMode and pingCamera are untouched. On mobile, Input.GetKey reports nothing for the arrows in normal use. The FREEMODE step then adds zero, and the new else branch is not reached because the touch branch takes the platform check. A setView(SIDE) call in a test still sets the goal the same way, and the public constants and fields keep their names and values.

A test should pin down the pure parts. First, calling the step method with yaw direction 1 for one frame moves x by keyYawSpeed × deltaTime. Second, after a free-orbit LateUpdate, a large positive pitch step ends at yMaxLimit. Third, during a preset without keepMode, the goal stays on that preset while no arrow key is held. Simulating key presses in an edit-mode test is awkward, so the handover itself probably needs a play-mode check.

@@ -1,7 +1,7 @@
 /*
  * Places a Unity camera around a focus point among the race boats, easing between preset views.
- * For presets that clear keepMode, it then hands over to a free orbit steered by mouse, keys,
- * swipe or pinch. Callers such as setView, SetTargetMode and pingCamera only change the shared
+ * For presets that clear keepMode, it then hands over to a free orbit steered by mouse drag,
+ * arrow keys, zoom keys, swipe or pinch. Callers such as setView, SetTargetMode and pingCamera only change the shared
  * goal in mode. LateUpdate sees it differ from activeMode, snapshots the current rotation,
  * distance and focus, and eases from them over later frames as propn rises from 0 to 1. Each
  * preset derives yaw, pitch, focus and distance from the StateController found in Awake and hands
@@ -50,6 +50,12 @@
 	public static int mode = OVERHEAD;
 	public int xSpeed = 2;
 	public int ySpeed = 2;
+	/// <summary>
+	/// Arrow-key orbit speeds in degrees per second for the free orbit: Left and Right turn the
+	/// yaw, Up and Down raise and lower the pitch within yMinLimit..yMaxLimit.
+	/// </summary>
+	public float keyYawSpeed = 60f;
+	public float keyPitchSpeed = 30f;
 	public float zoomSpeed = .2f;
 	public bool random = false;
 	private float randomTimeOutCount = 0;
@@ -207,6 +213,17 @@
 			additiveDist-= (.1f*zoomSpeed);
 		else
 			additiveDist+=(.1f*zoomSpeed);
+	}
+
+	/// <summary>
+	/// Turns the free orbit by one frame of keyboard-speed rotation; positive yaw matches the Right
+	/// arrow and positive pitch the Up arrow. Presets set yaw and pitch themselves each frame, so
+	/// this only has a lasting effect in free orbit, where the pitch is clamped afterwards.
+	/// </summary>
+	public void OrbitStep(float yawDir, float pitchDir)
+	{
+		x += yawDir * keyYawSpeed * Time.deltaTime;
+		y += pitchDir * keyPitchSpeed * Time.deltaTime;
 	}
 
 	public void setView(int view)
@@ -510,6 +527,11 @@
 				}
 			}	
 			
+			// Arrow keys orbit regardless of where the pointer is, at keyYawSpeed and
+			// keyPitchSpeed degrees per second.
+			Vector2 orbitKeys = getOrbitKeys();
+			OrbitStep(orbitKeys.x, orbitKeys.y);
+
 			// Holds pitch between yMinLimit and yMaxLimit, 1 to 90 degrees by default.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 
@@ -550,9 +572,27 @@
 			return true;
 		}
 
-		// In a window, orbit input only counts when the pointer is more than 70 pixels from the
-		// left and bottom edges and inside the screen.
+		// In a window, mouse and swipe orbit input only counts when the pointer is more than 70
+		// pixels from the left and bottom edges and inside the screen.
 		return  (Input.mousePosition.x > 70 && Input.mousePosition.x < Screen.width && Input.mousePosition.y > 70 && Input.mousePosition.y < Screen.height);
+	}
+
+	/// <summary>
+	/// Arrow-key orbit direction for this frame: x is +1 for Right and −1 for Left, y is +1 for
+	/// Up and −1 for Down, and opposite keys held together cancel.
+	/// </summary>
+	private Vector2 getOrbitKeys()
+	{
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKey(KeyCode.RightArrow))
+			dir.x += 1f;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			dir.x -= 1f;
+		if (Input.GetKey(KeyCode.UpArrow))
+			dir.y += 1f;
+		if (Input.GetKey(KeyCode.DownArrow))
+			dir.y -= 1f;
+		return dir;
 	}
 
 	//========================================================
@@ -596,6 +636,12 @@
 
 			// Makes zooming have more effect when zoomed out and less when zoomed in
 			iosZoomRatio = getTargetedDistance(followFirstBoats) / distance;
+		}
+		else if (propn > 0 && !keepMode && getOrbitKeys() != Vector2.zero)
+		{
+			// Elsewhere, holding an arrow key after the animation has begun likewise sends
+			// presets without keepMode to free orbit early, so the keys take effect at once.
+			mode = FREEMODE;
 		}
 		// Presets without keepMode become FREEMODE once fully animated, while activeMode still
 		// names the preset.
